Conditions cannot test whether a member is null at all. A missing extension or a null member value makes every comparison false, and nothing named "IsNull" or "IsNotNull" is recognised, so such a name quietly falls to false. Designers need to branch on "this member or extension is missing" and on its opposite. They also need a member that holds a destroyed Unity object to count as missing. Please add IsNull and IsNotNull comparison names that look only at the left side. Every existing comparison should behave exactly as it does now.

Today Compare reads the left side in one of two ways. When there is an entity, it uses GetMemberValue. When there is none, it takes the lhsValue literal. If the entity's read gives null, Compare returns false on the spot, and the comment beside that check says so. GetMemberValue gives null in three cases: the entity lacks the extension named by lhsTypeName, the member really holds null, or the member is neither a field nor a property. From the outside, all three look the same as an ordinary "no".

There is also no comparison name that asks about nullness. The Comparison table lists ==, !=, the four orderings, IsEmpty/IsNotEmpty and Contains/DoesNotContain. With comparisonName set to "IsNull", a null left value returns false at the early check. A non-null left value reaches the switch, and since no case matches, default gives false. So "IsNull" is always false today, and "IsNotNull" is false too. A filter that wants "entities without a StatusEffectExt" cannot be written.

My plan is to add two unary comparisons, IsNull and IsNotNull. They sit beside IsEmpty and IsNotEmpty as public static Comparison entries with requiresComparator = false, and they also go into kComparisons so the table stays complete. In practice RequiresComparator never runs for them, because they are answered before that point. Keeping the table in sync still means anything that walks it sees them.

They have to be decided before the `lhsv == null` early return, because that return is exactly the case IsNull cares about. They also have to be decided before the right side is read. The right side does not matter to a null check. Reading it can return false when the right-hand entity lacks its extension. If there is no right entity and rhsValue is null, rhsv.GetType() would throw. So I work out whether the comparison is a null check before the left side is read. The early return then skips only when it is not a null check. Right after the left block, a null check returns its answer.

To detect the null checks I follow the file's own pattern. The fast paths already compare mComparisonNameHash against readonly hashes of literal names, such as kContains and kEquals, so I add kIsNullHash and kIsNotNullHash the same way. Dispatching on the comparisonName string in the switch would be the other option the code suggests. But the switch comes after the right side is read and after type conversion, which is too late. The hash approach fits the existing rule that Initialize runs before Compare. Without Initialize, mComparisonNameHash stays 0 and the null checks are simply not recognised, the same as the fast paths.

Unity adds one wrinkle. A member that holds a UnityEngine.Object, such as a target GameObject or a component, can point to a destroyed object. The C# reference is still non-null, but Unity's overloaded == reports it as null. Inside Compare the value is typed as object, so `lhsv == null` is a plain reference check and would call a destroyed object "not null". For a designer asking "is the target gone?", that is the wrong answer. So the null test goes through a small static helper. It returns true for a real null. Otherwise it casts with `as UnityEngine.Object`, checks the cast result with ReferenceEquals so that Unity's operator does not interfere with the type test, and then uses Unity's == on it. The name must be written as UnityEngine.Object, because both System and UnityEngine are imported and a bare Object would be ambiguous.

The left-literal case needs thought too. When lhs is null, lhsv is lhsValue, so IsNull tests the literal itself. A null lhsValue is null. An empty string is not null, which is the honest answer: emptiness is what IsEmpty is for. Inspector-serialised strings are often "" rather than null, so IsNull on a literal will usually be false. That is acceptable because a literal left side is unusual for a null check.

Here is a concrete example. lhsTypeName is "Landetor.StatusEffectExt", lhsMemberName is "RemainingDuration", comparisonName is "IsNull", and the entity has no StatusEffectExt. Today GetExtensionByType returns null, GetMemberValue returns null and Compare returns false. Afterwards, isNullCheck is true, so the early false is skipped, the helper sees null, and Compare returns true. "IsNotNull" on the same entity returns false. On an entity that has the extension, RemainingDuration is a float, which is never null, so IsNull gives false and IsNotNull gives true.

A second example: lhsTypeName is "Landetor.Entity" and the member holds a GameObject that has been destroyed. Today IsNull reaches the switch default and is false. Afterwards the helper sees a non-null reference that is a UnityEngine.Object, Unity's equality reports it as null, and IsNull returns true.

One side effect is worth stating. If lhsMemberName names something that is neither a field nor a property, GetMemberValue still logs its error and returns null, and IsNull then reports true. That is a configuration mistake that already surfaces through the error log, and I leave that path alone. I do need to mend the two comments in GetMemberValue that say Compare treats its null as false, because that is no longer true for the two new names. The header comment describing Compare's flow gets one extra sentence about the null checks.

Nothing else moves. The two fast paths key on the Contains and == hashes, so the null checks never reach them. For every other comparisonName, isNullCheck is false, so the early return, the right-side read, the conversion and the switch run exactly as before. The filter's calls to Compare keep their signature and results. Since the added hash fields are private readonly ints, like the existing ones, Unity's serialisation skips them and saved data is untouched.

Tests should pin down the following. IsNull and IsNotNull on an entity missing the named extension give true and false. On a present, non-null member they give false and true. A destroyed UnityEngine.Object in a member counts as null. A right-hand entity that lacks its extension does not affect the result of a null check. A null versus empty lhsValue literal behaves as described. Finally, an unchanged case such as "==" on a missing extension still returns false.

@@ -3,8 +3,9 @@
  * side is either a member of another entity or a literal string. Initialize hashes the names and
  * pre-parses the right-hand literal. Compare first tries two hash-matched fast paths. Otherwise it
  * reads each side by reflection through GetMemberValue, converts one side to the other's type when
- * the comparison takes a right-hand value, and dispatches on comparisonName. Initialize must run
- * before Compare, because the fast paths test the cached hashes.
+ * the comparison takes a right-hand value, and dispatches on comparisonName. IsNull and IsNotNull
+ * are answered from the left side alone, right after it is read. Initialize must run before
+ * Compare, because the fast paths and the null checks test the cached hashes.
  */
 using BehaviorDesigner.Runtime;
 using System;
@@ -36,6 +37,11 @@
         public static Comparison IsEmpty    = new Comparison { name = "IsEmpty",    requiresComparator = false };
         public static Comparison IsNotEmpty = new Comparison { name = "IsNotEmpty", requiresComparator = false };
 
+        // Unary checks on the left value. A missing extension reads as null, as does a destroyed
+        // UnityEngine.Object.
+        public static Comparison IsNull    = new Comparison { name = "IsNull",    requiresComparator = false };
+        public static Comparison IsNotNull = new Comparison { name = "IsNotNull", requiresComparator = false };
+
         public static Comparison Contains       = new Comparison { name = "Contains",       requiresComparator = true };
         public static Comparison DoesNotContain = new Comparison { name = "DoesNotContain", requiresComparator = true };
 
@@ -43,7 +49,7 @@
         /// RequiresComparator searches this table. A name that isn't listed counts as needing no
         /// conversion.
         /// </summary>
-        private static readonly Comparison[] kComparisons = { EqualTo, NotEqualTo, GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo, IsEmpty, IsNotEmpty, Contains, DoesNotContain };
+        private static readonly Comparison[] kComparisons = { EqualTo, NotEqualTo, GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo, IsEmpty, IsNotEmpty, IsNull, IsNotNull, Contains, DoesNotContain };
 
         /// <summary>
         /// Hashes of the names checked by Compare's fast paths, so those checks compare integers
@@ -55,6 +61,9 @@
         private readonly int  kRemainingDurationHash     = "RemainingDuration".GetHashCode();
         private readonly int  kContains                  = "Contains".GetHashCode();
         private readonly int  kEquals                    = "==".GetHashCode();
+        // Comparison names that Compare answers before the right side is read.
+        private readonly int  kIsNullHash                = "IsNull".GetHashCode();
+        private readonly int  kIsNotNullHash             = "IsNotNull".GetHashCode();
         private static readonly Type kEntityType = typeof(Entity);
 
         /// <summary>
@@ -139,13 +148,24 @@
                 }
             }
 
+            // IsNull and IsNotNull look only at the left side. They keep a null left value instead
+            // of failing on it, and are answered before the right side is read.
+            bool isNullCheck = mComparisonNameHash == kIsNullHash || mComparisonNameHash == kIsNotNullHash;
+
             object lhsv = lhsValue;
             if (lhs != null)
             {
                 lhsv = GetMemberValue(lhs, lhsTypeName, lhsMemberName);
-                // A missing extension or a null member value makes the whole comparison false.
-                if (lhsv == null)
+                // Other than for the null checks, a missing extension or a null member value makes
+                // the whole comparison false.
+                if (lhsv == null && !isNullCheck)
                     return false;
+            }
+
+            if (isNullCheck)
+            {
+                var isNull = IsNullValue(lhsv);
+                return mComparisonNameHash == kIsNullHash ? isNull : !isNull;
             }
 
             object rhsv = rhsValue;
@@ -250,6 +270,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Null test used by IsNull and IsNotNull. A destroyed UnityEngine.Object is still a live
+        /// reference, so Unity's own equality decides for those.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            if (value == null)
+                return true;
+
+            var unityObject = value as UnityEngine.Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
+        }
+
         private object GetMemberValue(Entity entity, string typeName, string memberName)
         {
             // The type name must resolve through Type.GetType, so it needs its namespace, e.g.
@@ -261,7 +294,8 @@
             if (type != kEntityType)
                 obj = entity.GetExtensionByType(type);
 
-            // The entity lacks that extension. Compare treats the null as false.
+            // The entity lacks that extension. Compare treats the null as false, except that
+            // IsNull and IsNotNull take it as a null value.
             if (obj == null)
                 return null;
 
@@ -284,7 +318,8 @@
                 return value;
             }
 
-            // Returning null here also makes Compare return false.
+            // Returning null here also makes Compare return false, though IsNull and IsNotNull
+            // take it as a null value.
             Debug.LogErrorFormat(entity, "Extension member [{0}] on [{1}] is neither a Field nor Property", memberName, typeName);
             return null;
         }
